A single registry value of the wrong type currently makes a product's details unusable. If, say, Version is stored as a number or Oem as text, the first property that needs ProductInfo throws InvalidCastException, and so does every later one, including properties whose own values are fine. Path fails the same way on the base key.

A wrongly typed value should count as absent: its property keeps the default, all other values still load, and an error naming the value is logged. Such a read counts as complete, so a later registry correction is not picked up until restart.

The present code reads each registry value with a direct cast on the result of GetValue. RegistryKey.GetValue returns an object whose runtime type follows the stored kind: a string for text, a boxed int for a DWORD, a boxed long for a QWORD, and arrays for binary and multi-string data. The cast therefore holds only while whoever wrote the key picked exactly the kind this code expects. Anything else raises InvalidCastException in the middle of a lazy read.

The damage goes well beyond the one bad value. The comment above the existence marker says it outright: when a cast in ReadProductInfo throws, the flag stays false and the read is repeated on the next access. Since the properties themselves trigger that read, every access after the first runs into the same bad value and throws again. A wrong Link is enough to make Company unreadable, although Company has already been read correctly by then.

That comment also says ProductExists is already true at that point. The backing field is, but a caller who asks for it goes through the same lazy read and most likely gets the exception instead of the answer. So a product that is installed, with one badly typed detail, cannot even be recognised as installed.

Take a subkey where Company, InstallBuild, Link and Name are strings, Oem is the DWORD 2, Version is the DWORD 3 and ColorSpace is the DWORD 0. Today the first five assignments succeed, then casting a boxed int to string throws at Version. ColorSpace is never read, and in a derived class the extra names are never reached, because they follow the call to the base method. With the new reading, _version keeps what it already holds, one error is logged, _colorSpace becomes 0, and the extra names are read as usual.

A second case is Oem stored as the text "2". Unboxing a string as int throws today, after four good values and before Version. Under the new code _oem keeps its current contents, the log says that Int32 was expected and String was found, and the remaining two base values load. The same happens for a QWORD 2, which arrives as a long and cannot be unboxed as int either.

The rule I want is the one the class already states for absent values: a registry value replaces the default only when it is usable. A value of the wrong type is not usable, so it should leave the field alone just as a missing one does. That makes the unit of failure a single value, where today it is a whole key.

I put the rule into two small helpers, ReadString and ReadInt, which take the key, the value name and the field's current contents. Both still pass those contents as the default to GetValue, so an absent value comes back exactly as it does now. They differ from the cast only in testing the type before trusting it. ReadString is protected because the derived overrides need it for their names; ReadInt stays private, since only the base method reads numbers.

Null needs a little care in ReadString. Path can have a null default, so GetValue can legitimately return null when the base key has no Path value. A plain "is string" test would treat that as a wrong type and log a false error, and asking null for its type would fail outright. I therefore let null through together with strings. ReadInt has no such case, because its default is always a boxed int.

One alternative is to catch InvalidCastException around the call to ReadProductInfo. It is shorter, but it keeps the worst part of the problem: everything after the bad value is still skipped, so the result depends on the order in which the values happen to be read. It would also hide casting mistakes that have nothing to do with the registry. Testing each value separately avoids both.

Another option is conversion, turning the text "2" into 2 or a numeric InstallBuild into a string. I leave that out. It would mean deciding how to treat signs, whitespace, cultures and 64-bit numbers, and it would quietly make a second format acceptable. The documented contract stays as it is, DWORD for Oem and ColorSpace and strings for the rest; only the consequence of breaking it becomes milder.

Ignoring a value silently would make a bad installation harder to diagnose than an exception does, so the helpers report it. DalneRio.Log.WriteLine with Level.Error is probably the right channel, as I know the class already reports invalid numbers that way. The message gives the value name, the full key name, and the expected and found types, which is enough to locate the entry. It leaves out the stored data, which the reader can look up in that key.

There is one change in timing. Today the exception prevents the flag from being set, so correcting the registry while the process runs takes effect on the next access. From now on a skipped value does not stop the read, the flag is set, and the default stays for as long as the object lives. That matches how a correct or an absent value is already treated once the key has been read, and it means each bad value is logged once per read and not at every access. A missing key still returns early without setting the flag.

The three derived overrides need the same treatment, because they cast their extra names in the same way and run inside the same read. Leaving even one of them as it is would let a numeric NameLITE or Client bring back the whole failure, after the base values had loaded. Several comments also describe the throwing behaviour, including the one saying that the extra names are skipped when a base value throws, so they have to be reworded along with the code.

Tests should pin down the isolation first: with one wrongly typed value in ProductInfo, its property returns the default, values before and after it load, and the existence check answers true without throwing. Further cases are Oem as text and as a QWORD, a binary Path giving null, an absent Path giving null with nothing logged, and a badly typed extra name in each derived class. Because the code opens the local machine hive directly, these tests need a writable test key there or a redirected hive. Failures of the registry itself, such as denied access, are not caught by the helpers and still reach the caller.

@@ -2,7 +2,8 @@
  * Reads installation details for several products from HKEY_LOCAL_MACHINE on demand and caches
  * them in one object per product. VelnoTiaProduct starts with built-in defaults, and its
  * properties trigger one of two lazy reads. The base key supplies Path, and its ProductInfo subkey
- * supplies every other value; a registry value replaces a default only when it is present. Derived
+ * supplies every other value; a registry value replaces a default only when it is present and has
+ * the expected type, and a value of any other type is logged and ignored. Derived
  * classes add extra name values by overriding ReadProductInfo and reading from the same open key
  * after the base values. VelnoTiaModule creates each product object on first access and returns
  * that same object afterwards, so every caller shares the cached reads.
@@ -85,9 +86,9 @@
                 if (regKey == null)
                     return;
 
-                // The current field is the default, so an absent value leaves it unchanged. The
-                // cast needs a string value and throws for any other registry type.
-                _path = (string)regKey.GetValue(@"Path", _path);
+                // The current field is the default, so an absent value or one that is not a string
+                // leaves it unchanged.
+                _path = ReadString(regKey, @"Path", _path);
             }
             _productBaseRead = true;
         }
@@ -105,9 +106,9 @@
                 if (regKey == null)
                     return;
 
-                // Existence is marked before the values are read. If a cast in ReadProductInfo
-                // throws, ProductExists is already true, the flag stays false, and the read is
-                // repeated on the next access.
+                // Existence depends only on the subkey, not on its values. A value of the wrong
+                // type is skipped on its own, so it neither stops ReadProductInfo nor keeps the
+                // read flag from being set afterwards.
                 _productExists = true;
                 
                 ReadProductInfo(regKey);
@@ -116,19 +117,58 @@
         }
 
         /// <summary>
+        /// Returns the string stored under valueName, or currentValue when the value is absent or
+        /// is not a string.
+        /// </summary>
+        protected static string ReadString(RegistryKey regKey, string valueName, string currentValue)
+        {
+            object value = regKey.GetValue(valueName, currentValue);
+
+            // Null is only possible when the value is absent and currentValue itself is null, so
+            // it is not a type error.
+            if (value == null || value is string)
+                return (string)value;
+
+            LogWrongType(regKey, valueName, typeof(string), value);
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Returns the 32-bit DWORD stored under valueName, or currentValue when the value is
+        /// absent or has another type. Text and 64-bit numbers are not converted.
+        /// </summary>
+        private static int ReadInt(RegistryKey regKey, string valueName, int currentValue)
+        {
+            object value = regKey.GetValue(valueName, currentValue);
+
+            if (value is int)
+                return (int)value;
+
+            LogWrongType(regKey, valueName, typeof(int), value);
+            return currentValue;
+        }
+
+        private static void LogWrongType(RegistryKey regKey, string valueName, Type expectedType, object value)
+        {
+            DalneRio.Log.WriteLine(DalneRio.Log.Level.Error,
+                @"Ignoring registry value " + valueName + @" in " + regKey.Name +
+                @": expected " + expectedType.Name + @" but found " + value.GetType().Name);
+        }
+
+        /// <summary>
         /// Each value falls back to its field's current contents, which are the constructor
-        /// defaults until a read succeeds. The int casts unbox, so Oem and ColorSpace must be
-        /// stored as 32-bit DWORD values; any other type throws InvalidCastException.
+        /// defaults until a read succeeds. Oem and ColorSpace must be stored as 32-bit DWORD
+        /// values and all others as strings; a value of any other type is logged and ignored.
         /// </summary>
         protected virtual void ReadProductInfo(RegistryKey regKey)
         {
-            _company = (string)regKey.GetValue(@"Company", _company);
-            _installBuild = (string)regKey.GetValue(@"InstallBuild", _installBuild);
-            _link = (string)regKey.GetValue(@"Link", _link);
-            _name = (string)regKey.GetValue(@"Name", _name);
-            _oem = (int)regKey.GetValue(@"Oem", _oem);
-            _version = (string)regKey.GetValue(@"Version", _version);
-            _colorSpace = (int)regKey.GetValue(@"ColorSpace", _colorSpace);
+            _company = ReadString(regKey, @"Company", _company);
+            _installBuild = ReadString(regKey, @"InstallBuild", _installBuild);
+            _link = ReadString(regKey, @"Link", _link);
+            _name = ReadString(regKey, @"Name", _name);
+            _oem = ReadInt(regKey, @"Oem", _oem);
+            _version = ReadString(regKey, @"Version", _version);
+            _colorSpace = ReadInt(regKey, @"ColorSpace", _colorSpace);
             
         }
 
@@ -290,15 +330,15 @@
 
         protected override void ReadProductInfo(RegistryKey regKey)
         {
-            // Base values are read first. If one of them throws, the extra names below are skipped
-            // and keep their defaults.
+            // Base values are read first. One of the wrong type is skipped there and does not
+            // affect the extra names below.
             base.ReadProductInfo(regKey);
 
-            // Like the base values, each name is overwritten only when present and must be a
+            // Like the base values, each name is overwritten only when present and stored as a
             // string.
-            _sNameLite = (string)regKey.GetValue(@"NameLITE", _sNameLite);
-            _sNamePro = (string)regKey.GetValue(@"NamePRO", _sNamePro);
-            _sTwainClientName = (string)regKey.GetValue(@"TWAINclientName", _sTwainClientName);
+            _sNameLite = ReadString(regKey, @"NameLITE", _sNameLite);
+            _sNamePro = ReadString(regKey, @"NamePRO", _sNamePro);
+            _sTwainClientName = ReadString(regKey, @"TWAINclientName", _sTwainClientName);
         }
 
         public string NameLite
@@ -353,8 +393,8 @@
         {
             base.ReadProductInfo(regKey);
 
-            _sNameLite = (string)regKey.GetValue(@"NameLITE", _sNameLite);
-            _sNamePro = (string)regKey.GetValue(@"NamePRO", _sNamePro);
+            _sNameLite = ReadString(regKey, @"NameLITE", _sNameLite);
+            _sNamePro = ReadString(regKey, @"NamePRO", _sNamePro);
         }
 
         public string NameLite
@@ -404,9 +444,9 @@
         {
             base.ReadProductInfo(regKey);
 
-            _sClientName = (string)regKey.GetValue(@"Client", _sClientName);
-            _sServerName = (string)regKey.GetValue(@"Server", _sServerName);
-            _sRemoteScanServerName = (string)regKey.GetValue(@"RemoteScanServer", _sRemoteScanServerName);
+            _sClientName = ReadString(regKey, @"Client", _sClientName);
+            _sServerName = ReadString(regKey, @"Server", _sServerName);
+            _sRemoteScanServerName = ReadString(regKey, @"RemoteScanServer", _sRemoteScanServerName);
         }
 
         public string ClientName
